The map rules table can only be asked about one map at a time, by its ID. Nothing can ask the opposite question: which maps are ladder maps, which ones forbid riding, or which ones are battlefields of any sort. Guessing IDs is no way around it, because every miss is logged as an error. We want code to be able to search the loaded maps by their rules and get back either the rows or just the IDs, always in ascending ID order, with battlefields askable as one group. Existing lookups and per-map checks must behave as they do now.

The table is held in _datasheet, a private dictionary from ushort to MapLogicTemplate, and LoadData does nothing except hand that dictionary to LoadDataSheet. The way out is GetMapTemplate, which takes an ID and returns its row. So the data answers "what are the rules of map 12" and has no answer for "which maps have this rule", although every row already carries predicates that could decide it.

The callers I know of, such as the ladder, guild and team logic, all start from an ID they already hold, usually the current map, and ask the row about itself. Code that starts from the rule, say a panel offering every battlefield, has nowhere to begin. It could walk the ushort range and call GetMapTemplate for each value, but a miss goes through Module.Log.Error, so nearly all of the 65536 probes would leave an error behind. The other escape is a hand-kept list of IDs, which drifts as soon as the CSV changes.

I want the search to live next to the dictionary and reuse the predicates on the row. The plain shape is FindMaps taking a Predicate over MapLogicTemplate and returning the matching rows. A caller writes t => t.IsLimitRide() or combines two checks in one lambda, and I do not need one listing method per rule. An overload keyed on the map type would be narrower: it could not express the limit bits or the combat type, and it would need a second method for each of those.

Exposing _datasheet itself would be less code, but it hands out a mutable table that the whole game shares. FindMaps goes through List.FindAll, which builds a new list on each call, so a caller may sort or trim its result without touching the table. The rows inside are the same objects GetMapTemplate returns, which is what I want: no copies that could disagree.

Order deserves a decision. A Dictionary makes no promise about enumeration order, so a listing taken straight from it could come out in any sequence, and a menu built on it would depend on that accident. I keep a second list, _sortedMaps, and fill it in LoadData right after the sheet is loaded, sorted by key, which is the row's LogicMapID. Sorting inside each query would also work, but the rows only change on load, so once per load is enough. Clearing the list first means that a second LoadData does not double the entries.

This rests on LoadDataSheet having filled the dictionary by the time it returns. The file's own header says LoadData fills the table, so that is probably so, but it is the one outside assumption worth checking before merging. Before any load, _sortedMaps is empty and a search returns an empty list, with nothing logged. I think that is right for a search: finding nothing is an ordinary answer, unlike asking for a specific ID that should exist.

Many callers will want IDs rather than rows, since map IDs are what the rest of the program passes around. FindMapIDs wraps FindMaps and collects key from each match, so both share one order and one matching rule. I leave a null predicate to FindAll, which throws ArgumentNullException; that is a programming mistake and should surface as one.

Battlefields need one more piece. IsMohistsBattleField and IsPKBattleField each compare MapType with a single value, and the faction, ladder, ancient and WuLing checks are separate predicates too. Every search for "any battlefield" would have to repeat six calls, and one of them would sooner or later be forgotten. I add IsBattleField on the row, built from those six checks rather than from the type values again, so that each meaning stays defined once. IsPickUpMoney and IsLightMountain stay outside the group, because their names do not call them battlefields; the comment says so, so that nobody reads the omission as an oversight.

Take a table with three rows: 30 of type INST_PK_KING, 7 of type INST_PICK_UP_MONEY and 12 of type INST_BLOOD. Today GetMapTemplate(12) returns its row and GetMapTemplate(8) logs "MapLogicData.GetMapTemplate can't find the template:8" and returns null, and no call yields the set of battlefields. With the search in place, FindMapIDs(t => t.IsBattleField()) gives 12 then 30, whatever order the CSV has them in. FindMapIDs(t => t.IsPickUpMoney()) gives just 7. GetMapTemplate(8) still logs and returns null exactly as before.

The header comment needs care. It says the map-type checks compare one MapType value, so at most one of them is true for a row. IsBattleField breaks that sentence, since it is true together with the specific check that matched. I reword it so that the claim covers the single-type checks and the group is named as the exception, and I mention the search there and in the class summary. Predicate lives in System, so that namespace has to be imported as well.

Tests should pin the ascending order with rows loaded out of order, the empty result for a rule no row meets, and the absence of duplicates after loading twice. A further case should change a returned list and search again, expecting the full answer. For IsBattleField I would run one row per map type and check that the six battlefield types give true while INST_PICK_UP_MONEY, INST_LIGHT_MOUNTAIN and NORMAL give false.

@@ -1,10 +1,13 @@
 /*
  * Holds the rules of each map from the map logic CSV in a dictionary behind one lazily created
  * shared instance; LoadFile reads the file, LoadData fills the table, and GetMapTemplate finds a
- * map's row. The row's predicates then answer questions about it: the map-type checks compare one
- * MapType value, so at most one of them is true for a row, while the limit checks each test their
- * own bit of MapPropertyType, so any number may hold at once.
+ * map's row. FindMaps and FindMapIDs go the other way and list the maps whose rows pass a check.
+ * The row's predicates then answer questions about it: the single-type checks each compare one
+ * MapType value, so at most one of them is true for a row, and IsBattleField groups several of
+ * them, so it holds together with the one that matched. The limit checks each test their own bit
+ * of MapPropertyType, so any number may hold at once.
  */
+using System;
 using System.Collections.Generic;
 using TELNERIO.Common.MapLogicDef;
 
@@ -12,12 +15,15 @@
 {
     /// <summary>
     /// The rules of each map (type, combat type, property flags, level range), keyed by
-    /// LogicMapID.
+    /// LogicMapID. A row can be fetched by its ID, or the whole table searched by the rules
+    /// themselves.
     /// </summary>
     public class MapLogicData : DataSource
     {
         static MapLogicData _instance = null;
         private Dictionary<ushort, MapLogicTemplate> _datasheet = new Dictionary<ushort, MapLogicTemplate>();
+        // The rows of _datasheet in ascending LogicMapID order, for the searches.
+        private List<MapLogicTemplate> _sortedMaps = new List<MapLogicTemplate>();
 
         public MapLogicData()
         {
@@ -43,6 +49,12 @@
         override public void LoadData()
         {
             LoadDataSheet<ushort, MapLogicTemplate>(_datasheet);
+
+            // A dictionary promises no enumeration order, so the searches use a sorted list.
+            // Clearing it first keeps a repeated load from doubling the rows.
+            _sortedMaps.Clear();
+            _sortedMaps.AddRange(_datasheet.Values);
+            _sortedMaps.Sort(CompareByMapID);
         }
 
         /// <summary>
@@ -59,6 +71,34 @@
                 Module.Log.Error("MapLogicData.GetMapTemplate can't find the template:" + mapID);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the check, in ascending LogicMapID order, for example
+        /// FindMaps(t => t.IsLimitRide()). The list is new on every call and empty when no row
+        /// passes; nothing is logged in that case.
+        /// </summary>
+        public List<MapLogicTemplate> FindMaps(Predicate<MapLogicTemplate> match)
+        {
+            return _sortedMaps.FindAll(match);
+        }
+
+        /// <summary>
+        /// Same search as FindMaps, but returns only the LogicMapID of each row.
+        /// </summary>
+        public List<ushort> FindMapIDs(Predicate<MapLogicTemplate> match)
+        {
+            List<ushort> mapIDs = new List<ushort>();
+            foreach (MapLogicTemplate template in FindMaps(match))
+            {
+                mapIDs.Add(template.key);
+            }
+            return mapIDs;
+        }
+
+        private static int CompareByMapID(MapLogicTemplate left, MapLogicTemplate right)
+        {
+            return left.key.CompareTo(right.key);
         }
     }
 
@@ -89,6 +129,20 @@
         public bool IsLightMountain() { return MapType == TELNERIO.Common.MapLogicDef.MapType.INST_LIGHT_MOUNTAIN; }
 
         /// <summary>
+        /// True when any of the battlefield checks above is true. The pick-up-money and light
+        /// mountain instances are deliberately not counted as battlefields.
+        /// </summary>
+        public bool IsBattleField()
+        {
+            return IsFactionBattleField()
+                || IsLadderBattleField()
+                || IsAncientBattleField()
+                || IsWuLingBattleField()
+                || IsMohistsBattleField()
+                || IsPKBattleField();
+        }
+
+        /// <summary>
         /// Tests MapCombatType, a separate field from MapType, so it is independent of the map-type
         /// checks above.
         /// </summary>
